When no MetaType is set, a folder item matches as soon as any one of its metadata items satisfies the operator. That makes "not equal" searches almost useless: an item whose Author is "Bob" still matches "not equal Bob" because its Title differs. Callers need an opt-in MatchAllItems setting under which every metadata item must satisfy the operator. The current behaviour stays the default.

In Matches, when mMetaType is null, the code walks every IMetadataItem in the item's metadata and returns true at the first one for which _Value succeeds. That "any" rule suits compareEqual and compareLike, where the question is whether some field holds the text. It is the wrong rule for compareNotEqual and for range checks across all fields. Take an item with two metadata items, one with value "Bob" and one with "Report", and Operator compareNotEqual with Value "Bob". _Value on "Bob" gives _Compare == 0, so it returns false. _Value on "Report" gives a non-zero compare, so it returns true, and the whole item matches. There is no way today to ask for items where no metadata value equals "Bob".

I am adding a bool option on the criteria that switches the loop from "any" to "all". The other route the code suggests is a negation wrapper, where a caller runs compareEqual and inverts the result. That belongs to the search engine rather than this criterion, and it cannot express things like "every value greater than X". The "all" mode keeps _Value untouched, so operators, masks, blank handling and the caught conversion errors behave exactly as they do now for each item. Only how the per-item results combine changes. The default is false, so existing callers, including ones that set MetaType and test a single item, get the same results as today.

Edge cases: with MetaType set, Matches still tests only the one item from FindType, so the option has no effect there, and I say so in the property comment. In "all" mode, an item whose metadata has no entries must not match through vacuous truth. Today such an item never matches, and an option meant to tighten the search should not suddenly let empty items through. So I track whether any entry was tested and return false if none was. A null entry makes _Value return false, so it fails "all" mode just as it never helps "any" mode. The loop stops at the first failing entry. The comment on the existing "any" branch needs to say it applies only when the option is off.

With the option on, the "Bob"/"Report" item returns false at the "Bob" entry, so the item no longer matches. An item whose values are "Alice" and "Report" passes both tests and matches. An item with empty metadata returns false in both modes. Under compareLike with a blank Value, _Contains returns true for every entry, so any item with at least one metadata entry still matches in "all" mode.

A test should pin down four things. The not-equal example above flips from match to no match when the option is on. An item where every value differs still matches. Empty metadata stays unmatched. With MetaType set, the result is the same whether the option is on or off.

@@ -19,6 +19,7 @@
         private IMetaType mMetaType = null;
         private CompareType mOperator;
         private string mValue;
+        private bool mMatchAllItems = false;
 
         #region "Private"
 
@@ -299,6 +300,23 @@
             }
         }
 
+        /// <summary>
+        /// Only used when MetaType is null. False (the default) matches when any metadata item
+        /// satisfies the operator; true requires every metadata item to satisfy it, and an item
+        /// without metadata items then never matches.
+        /// </summary>
+        public bool MatchAllItems
+        {
+            get
+            {
+                return mMatchAllItems;
+            }
+            set
+            {
+                mMatchAllItems = value;
+            }
+        }
+
         public override bool Matches(IFolderItem item)
         {
             // HasPermission rather than RequestPermission, so an unreadable item just fails to
@@ -315,10 +333,23 @@
                         IMetadataItem tmpMeta = metaData.FindType(mMetaType);
                         return tmpMeta != null && _Value(tmpMeta);
                     }
+                    else if (mMatchAllItems)
+                    {
+                        // Every metadata item has to satisfy the operator; an item with no
+                        // metadata items does not match.
+                        bool anyTested = false;
+                        foreach (IMetadataItem tmpMeta in metaData)
+                        {
+                            if (!_Value(tmpMeta))
+                                return false;
+                            anyTested = true;
+                        }
+                        return anyTested;
+                    }
                     else
                     {
-                        // Without a MetaType, the item matches if any of its metadata items
-                        // satisfies the operator.
+                        // Without a MetaType and with MatchAllItems off, the item matches if any
+                        // of its metadata items satisfies the operator.
                         foreach (IMetadataItem tmpMeta in metaData)
                         {
                             if (_Value(tmpMeta))
